The maid card always comes up on its compact profile view. A screen whose whole purpose is to show skills, combos and the description still makes the player tap the detail toggle and sit through the animation first.

Let a card be configured in the inspector to come up already on the detail view, with no profile flash and no opening animation. The pad, panels, arrows and pad input should match a card that was expanded by hand, and the first tap should collapse it normally. Cards that do not opt in must behave exactly as they do today.

The card has two views, and the only thing that decides between them is the private flag m_isDetailed, which starts as false. OnDetail inverts it and passes the result to ToggleDetail, which picks a coroutine. Nothing in Awake looks at a preferred view: it caches the pad's collider and stops there. So a card is on its profile view until someone taps, whatever the screen around it is for.

The card is shared by several screens. I know that the combine menu, the collection menu and the menus for catching and receiving a maid all hold one and feed it through SetMaid. Their needs probably differ, so the choice belongs to each placed card and not to the class as a whole. A public serialized bool beside the pad sizes and positions fits, because those are already tuned per instance in the inspector. I call it m_startDetailed and default it to false, so an existing prefab that knows nothing of it keeps its present view.

The cheapest idea is to set m_isDetailed to true in its initializer and leave it at that. That is wrong, because the flag only records the view and does not produce it. The pad would still be at its profile size, the arrows would not be flipped, and the first tap would invert the flag to false and run the collapse on a card that already looks collapsed. The flag and the visible state have to move together.

The next idea is to call OnDetail, or start the ShowDetail coroutine, from Awake. That gives the right end state, but it plays the whole transition: the pad grows, the profile fades out, and only then do the detail panel and scroll bar fade in. The player would see the profile view flash by on every such screen, which is the very thing the option should avoid. Beginning those tweens with a zero duration is also tempting, but the profile fade is awaited through a callback, and I would be leaning on how the tween library treats zero. Setting the final values directly has no such question.

So I add PlaceDetail, which writes the end state straight away. The pad takes m_detailPadSize as its local scale and m_detailPadPos as its local position, the profile panel's alpha becomes 0, and the detail and scroll bar panels' alpha becomes 1. The alpha property on the panel is the value that an alpha tween on a panel has to drive, so both routes should finish with the same numbers in the same place.

Two things follow the fades in ShowDetail: the pad collider is enabled and ResetDetailPanel springs the detail panel to its start. A card placed directly needs both, or it would look expanded while the pad ignored input. I move that pair into FinishShowDetail and call it from both routes. In ShowDetail it sits exactly where the two statements stand now, so the timing of the animated path is unchanged.

The arrows are the other piece of state. Their scale is worked out inside OnDetail from m_isDetailed, after ToggleDetail has been called. I split that part into UpdateArrows, which reads the same flag, and OnDetail calls it at the same point. PlaceDetail calls it too, and because Awake sets m_isDetailed to true beforehand, the arrows get the detailed orientation. Copying the two scale vectors into PlaceDetail would be shorter by a method, but it would leave two places to keep in step whenever the arrow art changes.

Take a card with the default sizes and the option on. Under the present code there is no such option: the card appears with m_isDetailed false and stays on the profile view, and the first tap turns the flag true, sets the arrow scale to (23, -15, 1) and starts growing the pad towards (360, 500, 1). With the new code, Awake leaves the flag true, the pad already at (360, 500, 1), the profile alpha at 0 and the arrows at (23, -15, 1). The first tap turns the flag false, sets the arrows to (23, 15, 1) and runs the collapse, which ends by fading the profile panel back to 1.

With the option off, Awake does the collider lookup and skips the branch. The pad, panels and arrows keep whatever the prefab gives them, and a first tap expands the card as before. I deliberately do not force the profile values in that case. Doing so would look symmetrical, but a prefab whose saved layout differs slightly from m_profilePadSize or m_profilePadPos would then shift on load without anyone having asked for it.

Order matters inside Awake. FinishShowDetail uses m_infoPadCollider, so the lookup has to come before the placement, and it does. Awake also runs once per instance, which means the option picks the opening view only. If a menu hides the card and shows it again, the card keeps the view the player left it in, which seems the least surprising reading of a start setting. SetMaid probably runs after Awake on most screens, but the placement does not read the maid at all, so either order works.

One limit is worth stating. PlaceDetail expects the profile, detail and scroll bar panels to be assigned, as the animated path does. A card built without a detail panel has nothing to open on, so turning the option on there is a setup mistake, and I would sooner have it fail at once than show an empty pad. It also still has to be checked that no prefab meant to use the option carries an alpha tween that plays by itself on load, since that would write over the placed values.

A test should create a card with the option on and, straight after Awake, check the pad scale and position, the three alphas, the enabled collider and the negative Y scale on the arrows. It should then send one OnDetail, let the tweens finish, and expect the profile pad size, a profile alpha of 1 and a disabled collider. A second case with the option off should find the pad, alphas and arrows untouched after Awake, and the detail view reached after one OnDetail. Comparing that state with the directly placed one is the most useful check, because it catches the two routes drifting apart.

@@ -3,6 +3,7 @@
  * the portrait, name, stars, element, growth sprite, attributes, description and skill and combo
  * slots, and skips any optional reference left null. OnDetail flips between the views: a coroutine
  * resizes and moves the pad, fades one panel out, waits for that tween, then fades the other in.
+ * With m_startDetailed set the card comes up on the detail view, placed there without any tween.
  * SetMaidStar is static and is also used by the list items to build their star rows.
  */
 using UnityEngine;
@@ -54,7 +55,15 @@
     public Vector3 m_detailPadPos = new Vector3(0f, 0f, 0f);
 
     /// <summary>
-    /// Flipped by OnDetail, and picks which coroutine ToggleDetail starts.
+    /// When set, the card comes up on the detail view instead of the profile view. Only the opening
+    /// view is affected; OnDetail flips between the views as usual afterwards. When not set, the
+    /// pad, panels and arrows are left as the prefab has them.
+    /// </summary>
+    public bool m_startDetailed = false;
+
+    /// <summary>
+    /// True while the detail view is the current one. Set in Awake when m_startDetailed is on,
+    /// flipped by OnDetail, and picks which coroutine ToggleDetail starts.
     /// </summary>
     private bool m_isDetailed = false;
     private Collider m_infoPadCollider = null;
@@ -157,8 +166,17 @@
 
     void Awake()
     {
-        // Caches the pad's collider for ShowDetail to enable once the detail view is in place.
+        // Caches the pad's collider for FinishShowDetail to enable once the detail view is in
+        // place.
         m_infoPadCollider = m_infoPad.collider;
+
+        // Placed here rather than through ToggleDetail, so the profile view does not show first
+        // and no tween plays while the card opens.
+        if (m_startDetailed)
+        {
+            m_isDetailed = true;
+            PlaceDetail();
+        }
     }
 
     void ToggleDetail(bool isDetailed)
@@ -189,9 +207,8 @@
         TweenAlpha.Begin(m_detailPanel.cachedGameObject, ANIM_DURATION, 1);
         TweenAlpha.Begin(m_scrollBarPanel.cachedGameObject, ANIM_DURATION, 1);
 
-        // The pad collider is turned on only after the detail view has been shown.
-        m_infoPadCollider.enabled = true;
-        ResetDetailPanel();
+        // The pad takes input only from here on, after the profile has faded out.
+        FinishShowDetail();
     }
 
     IEnumerator HideDetail()
@@ -215,6 +232,32 @@
         TweenAlpha.Begin(m_profilePanel.cachedGameObject, ANIM_DURATION, 1);
     }
 
+    /// <summary>
+    /// Puts the card on the detail view at once: the same end state as ShowDetail, with no tween.
+    /// </summary>
+    void PlaceDetail()
+    {
+        // These are the values ShowDetail tweens to, so a later HideDetail collapses the card from
+        // the same state either way.
+        m_infoPad.cachedTransform.localScale = m_detailPadSize;
+        m_infoPad.cachedTransform.localPosition = m_detailPadPos;
+        m_profilePanel.alpha = 0f;
+        m_detailPanel.alpha = 1f;
+        m_scrollBarPanel.alpha = 1f;
+
+        FinishShowDetail();
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Last step of entering the detail view, shared by ShowDetail and PlaceDetail.
+    /// </summary>
+    void FinishShowDetail()
+    {
+        m_infoPadCollider.enabled = true;
+        ResetDetailPanel();
+    }
+
     void ResetDetailPanel()
     {
         // Springs the detail panel to the fixed local position (0, -20, -2) with strength 1000.
@@ -225,7 +268,14 @@
     {
         m_isDetailed = !m_isDetailed;
         ToggleDetail(m_isDetailed);
-
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Points the arrow sprites the right way for the current value of m_isDetailed.
+    /// </summary>
+    void UpdateArrows()
+    {
         // Flipping the sign of the Y scale mirrors the arrow sprites vertically: the detailed view
         // uses -15 and the profile view 15.
         Vector3 scale = m_isDetailed ? new Vector3(23f, -15f, 1f) : new Vector3(23f, 15f, 1f);
